Photobook slots that are drawn before their thumbnail has finished loading stay empty. The photobook can only ask for a thumbnail that is already there; when one arrives later, it is stored and no slot learns about it.

A page should be able to assign a photo's thumbnail to an image once and have it appear immediately if loaded, or on arrival otherwise. Slots are reused, so a late thumbnail must never overwrite a newer photo or a slot since emptied, and images destroyed in the meantime must do no harm. The existing thumbnail lookup must keep working as it does today.

GetThumbnail answers one question at one moment: it returns the sprite if the thumbnails dictionary holds one, and null otherwise. The dictionary is filled by the continuation at the end of each load, which does thumbnails[photoId] = sprite and returns. Nothing there reaches back to whoever asked earlier. The only way to see a late thumbnail is to ask again, and nothing in this class tells a page when that would be worthwhile.

That matters because of how the lookup is used. The character panel sets a slot's sprite from GetThumbnail when the photo is solved and to null when it is not, and the photobook starts the loads with a null monitor, so no progress is reported through that argument either. If the panel is drawn while bundles are still coming down, the slot gets null and stays that way until something redraws it. On a slow connection the first page a player opens is the one most likely to look empty.

Take a photo with the id beach_03 whose load is still running. Today GetThumbnail("beach_03") returns null, the slot is given null, and when the load finishes the dictionary gains the sprite while the slot stays empty. With the new method the slot is also empty at first, but the image is remembered against beach_03, and the continuation puts the sprite on it as it stores it. If beach_03 is already loaded, the sprite goes on at once and nothing is remembered, so a page drawn late looks exactly as it does now.

I considered an event raised for each arriving thumbnail. It would be smaller here, but every page would then have to map ids back to slots, check whether the slot still wants that photo, and unsubscribe on close. The class already accepts an Image for the progress bar when loading a full photo, so taking an Image for a thumbnail fits its present style, and the awkward bookkeeping stays in one place. Polling GetThumbnail from the pages would avoid new state but repeat the same check in each view.

The bookkeeping is a dictionary from Image to photo id, in that direction on purpose. An image can show only one photo, while one photo could be wanted by several images. With the image as the key, giving a slot a new photo replaces its former wait without any extra step. Suppose a slot waits for beach_03 and is then reused for harbour_01, which has loaded: the wait is removed and harbour_01 is shown. When beach_03 arrives later it finds no image under its id and touches nothing.

Reuse has a second side: a slot can become one that should show no thumbnail at all, which is what the panel does for an unsolved photo. Setting the sprite to null directly would leave the old wait in place, and the late thumbnail would then reveal a picture on a slot meant to be blank. So emptying an image needs its own method, which drops the wait as well as the sprite. A page that moves to the new way of showing thumbnails should use both together.

Failed loads need care. The chain logs a warning in Catch and then goes on to ContinueWith, so a failure probably arrives there as a null sprite and is stored as such. I keep that. For the new method an entry holding null counts as an answer, so the image stays empty and does not wait for a load that has already ended. Images waiting when the failure comes in are released in the same pass and also stay empty, which agrees with the class comment.

Images can also vanish while they wait, since a page may be closed in the middle of a download. Unity's own comparison with null recognises a destroyed object, so the storing step removes the entry first and assigns the sprite only if the image still exists. I copy the matching images into a list before removing any, because changing a dictionary while enumerating it throws. Dispose stops the running loads, so it has to forget the waiting images too; otherwise the dictionary would keep references to views for thumbnails that are no longer coming.

Nothing changes for present callers. GetThumbnail keeps its signature and result, and the continuation still stores the sprite and returns it. The character panel goes on compiling and behaving as it does until it is moved over, which is a separate step in that view.

Tests should pin down the order of events more than the pictures: an image assigned before the load finishes gets the sprite afterwards; one assigned after gets it at once; a reused image keeps its newer photo; an emptied image stays empty; two images waiting for the same photo are both filled; and a destroyed image does not stop a living one from being filled. After Dispose, no image should still be waiting.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Loads the photobook's pictures: each photo has a bundle "photobook/{photo id}" holding the
     /// photo (asset named after the photo) and its thumbnail ("{photo id}_thumbnail"). Thumbnails
-    /// are kept once loaded; a photo that cannot be loaded shows no thumbnail.
+    /// are kept once loaded; a photo that cannot be loaded shows no thumbnail. Images that are
+    /// given a photo before its thumbnail has loaded are filled in when it arrives.
     /// </summary>
     public class PhotobookContentDownloader : IDisposable
     {
@@ -28,6 +29,9 @@
 
         private readonly Dictionary<string, Sprite> thumbnails = new Dictionary<string, Sprite>();
         private readonly List<Future> loadingFutures = new List<Future>();
+
+        // Images whose thumbnail has not loaded yet, with the id of the photo each one is to show.
+        private readonly Dictionary<Image, string> waitingImages = new Dictionary<Image, string>();
 
         /// <summary>
         /// Starts loading the thumbnails of every photo the player can see.
@@ -46,7 +50,7 @@
                     .Catch(exception => Log.Warn("No thumbnail found for: {0}", photoId))
                     .ContinueWith(sprite =>
                     {
-                        thumbnails[photoId] = sprite;
+                        StoreThumbnail(photoId, sprite);
                         return sprite;
                     })
                     .StartAndCatch());
@@ -60,6 +64,34 @@
         {
             Sprite sprite;
             return thumbnails.TryGetValue(photoId, out sprite) ? sprite : null;
+        }
+
+        /// <summary>
+        /// Shows the photo's thumbnail on the image: at once if it has loaded, else when it arrives.
+        /// The image is empty until then. Only the photo an image was last given is shown on it.
+        /// </summary>
+        public void ShowThumbnail(string photoId, Image image)
+        {
+            Sprite sprite;
+            if (thumbnails.TryGetValue(photoId, out sprite))
+            {
+                waitingImages.Remove(image);
+            }
+            else
+            {
+                waitingImages[image] = photoId;
+            }
+
+            image.sprite = sprite;
+        }
+
+        /// <summary>
+        /// Empties the image; a thumbnail it was still waiting for is no longer shown on it.
+        /// </summary>
+        public void HideThumbnail(Image image)
+        {
+            waitingImages.Remove(image);
+            image.sprite = null;
         }
 
         /// <summary>
@@ -80,6 +112,28 @@
             }
 
             loadingFutures.Clear();
+            waitingImages.Clear();
+        }
+
+        private void StoreThumbnail(string photoId, Sprite sprite)
+        {
+            thumbnails[photoId] = sprite;
+
+            List<Image> images = waitingImages
+                .Where(waiting => waiting.Value == photoId)
+                .Select(waiting => waiting.Key)
+                .ToList();
+
+            foreach (Image image in images)
+            {
+                waitingImages.Remove(image);
+
+                // The page may have been destroyed while the thumbnail was loading.
+                if (image != null)
+                {
+                    image.sprite = sprite;
+                }
+            }
         }
 
         private IEnumerator<Sprite> LoadSprite(string photoId, string assetName, DownloadMonitor monitor)
